The save-game tests only ever write one deck into one slot. A real game stores several decks at once, such as the table and the hands, and players keep separate saves per game type. So nothing checks that a card comes back with its own deck and its order within that deck, that two slots stay independent, or that saving a slot a second time replaces the first game instead of mixing the two. Please add coverage for these cases so that a regression in multi-deck or multi-slot saving fails a test.

The header of the test class says a whole game is written, read back and cleared by GameDataManagerScript. The one test behind that claim saves a single deck, deck 4 with cards 11 and 12, into the slot "classica2". It reads that back after a restart, then clears the slot. It also checks that Load of "asso2" gives null. From the lines just before the end of that test, "asso2" only ever appears as a slot that was never saved. So the second slot checks the "nothing there" answer, not isolation between two real saves.

That leaves three gaps, and each one is about this file's real job. First, the list of decks passed to Save always has one element. A mistake such as numbering orderInDeck across the whole list instead of per deck, or tagging every card with the first deck's id, would pass. Second, no test has two slots holding data at the same time, so a Clear that wipes more than its slot, or keys that collide between slots, would pass. Third, no test saves the same slot twice. A second save that appends to the stored cards instead of replacing them would go unnoticed.

I want to add these as new tests rather than fold them into the existing one. The existing test pins down a specific position: it casts data.cards[1] and expects card 12 there. I keep that check as it is, because it says something about write order for a single deck. For two decks, though, I do not want to pin the order in which decks are written. It is probably deck by deck, but that is not what these tests are about. So I look cards up by id.

That calls for a small helper that takes the cards from a Load and returns the saved card dictionary with a given id, or null. I type the parameter as the non-generic IEnumerable. The existing test uses data.cards with Count and an indexer, and casts an element to Dictionary<string, object>. That is probably a List<object> coming out of the JSON reader, and the non-generic interface accepts it whatever its exact type. This needs `using System.Collections;` next to the generic namespace, which is a standard-library import. The id comparison uses Equals against a long. The existing test shows that whole numbers come back as long after the round trip, so a boxed long compared with `Equals(id)`, where id is a long, matches. A plain `==` on object would compare references and fail.

The Deck helper already builds a deck and its cards in a scene of its own, via StandIn.BeginScene and EndScene, and moves each card into the deck at its x. Calling it twice with different unique ids should simply give two decks. I only change its doc comment to say it can be called again for another deck. That keeps it truthful for the new use, and the helper's code stays as it is.

The multi-deck test saves deck 4 with card 11 at 0.5 and card 12 at -1, plus deck 5 with card 21 at 1.5, into "classica2". It then restarts and loads. The expectations are: three cards in all; card 11 in deck 4 with order 1; card 12 in deck 4 with order 2; card 21 in deck 5 with order 1 and an x position of 1.5. The order values follow the existing comment, where the second card moved into deck 4 has order 2, so the numbering starts at 1. If the code numbered across the whole list, card 21 would come back with order 3 and the test would fail on that assertion. If it wrote the first deck's id everywhere, card 21 would show deckId 4. Both mistakes are exactly what I want to catch.

The slot test saves deck 4, with cards 11 and 12, into "classica2" with currentPlayerIndex 1. It saves deck 6, with card 31, into "asso2" with currentPlayerIndex 2. The properties are built the same way the existing test builds them: a copy of GameScore.serializableData after GameScore.Reset, plus the turn index. That way Save sees a complete property set and not a shape it may never have been given. After a restart, "asso2" must hold exactly card 31 in deck 6 with index 2, and "classica2" must hold two cards with index 1. So each slot holds only its own game.

The same test then saves "classica2" again, this time with a new deck 7 holding only card 13, and restarts. Load must give one card, card 13. Looking up card 11 must give null, so nothing from the first save survives. Today there is nothing that shows this. With an appending implementation the count would come back as 3 and the assertion on one card would fail.

Finally the test clears "asso2". Load of "asso2" must then be null, while "classica2" still loads with its one card. Together with the existing test, which clears a slot and then checks a never-saved one, this covers Clear from both sides: it removes its own slot and leaves the others alone.

All these checks but the last two go through Fresh.Restart before reading. That matches how the file describes persistence: only what reached the prefs file survives a restart. So the tests check what is stored, not something that may be held in memory by the manager. Building deck 7 after a restart relies on StandIn letting new scenes be made after Fresh.Restart. That is probably fine, since Restart stands for a new launch, but I still have to check it when the tests run.

I also update the class header so it mentions that games spread over several decks and saves kept apart by slot name are covered. I add no production code, and no existing assertion is loosened or dropped. The existing single-deck test keeps its positional check on data.cards[1] and its null checks for a cleared slot and a never-saved slot. The new helper is private and static, so nothing else in the program depends on its name.

@@ -1,10 +1,12 @@
 /*
  * Checks game state that outlives a scene: settings and player statistics saved through
- * PlayerPrefs, and a whole game written, read back and cleared by GameDataManagerScript. It also
- * checks the hand and match score rules in GameScore, text wrapping and a localized label. The
+ * PlayerPrefs, and a whole game written, read back and cleared by GameDataManagerScript, with
+ * cards spread over several decks and saves kept apart by slot name. It also checks the hand and
+ * match score rules in GameScore, text wrapping and a localized label. The
  * persistence tests use Fresh.Start for empty prefs and Fresh.Restart for a new launch, which
  * keeps only what reached the prefs file.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CardGames.AI.Common;
 using SmartLocalization.Editor;
@@ -62,7 +64,8 @@
     /// <summary>
     /// Builds the deck, its counter and the cards inside one scene. Each card gets a sprite
     /// renderer plus separate ones set as its selection and shadow, and then moves into the deck at
-    /// its own x.
+    /// its own x. Calling it again with another uniqueId builds a further deck in a scene of its
+    /// own, so one save can hold several decks.
     /// </summary>
     static DeckScript Deck(int uniqueId, params (int id, float x)[] cards)
     {
@@ -89,6 +92,21 @@
         return deck;
     }
 
+    /// <summary>
+    /// Finds the saved card with the given id among the cards a Load gave back, or null if no
+    /// saved card has that id. The search does not rely on the order the decks were written in.
+    /// </summary>
+    static Dictionary<string, object> SavedCard(IEnumerable cards, long id)
+    {
+        foreach (var item in cards)
+        {
+            var card = (Dictionary<string, object>)item;
+            if (card["id"].Equals(id))
+                return card;
+        }
+        return null;
+    }
+
     [Fact]
     public void GameDataSavesLoadsAndClearsAGame()
     {
@@ -125,6 +143,70 @@
     }
 
     [Fact]
+    public void GameDataKeepsEachCardInItsOwnDeck()
+    {
+        Fresh.Start();
+        var table = Deck(4, (11, 0.5f), (12, -1f));
+        var hand = Deck(5, (21, 1.5f));
+        GameScore.Reset();
+        var properties = new Dictionary<string, object>(GameScore.serializableData) { { "currentPlayerIndex", 1 } };
+
+        GameDataManagerScript.singleton.Save("classica2", new List<DeckScript> { table, hand }, properties);
+        Fresh.Restart();
+        var data = GameDataManagerScript.singleton.Load("classica2");
+
+        // Orders count within each deck, so card 21, alone in deck 5, has order 1 there.
+        Assert.Equal(3, data.cards.Count);
+        var first = SavedCard(data.cards, 11);
+        Assert.Equal(4L, first["deckId"]);
+        Assert.Equal(1L, first["orderInDeck"]);
+        var second = SavedCard(data.cards, 12);
+        Assert.Equal(4L, second["deckId"]);
+        Assert.Equal(2L, second["orderInDeck"]);
+        var alone = SavedCard(data.cards, 21);
+        Assert.Equal(5L, alone["deckId"]);
+        Assert.Equal(1L, alone["orderInDeck"]);
+        Assert.Equal(1.5f, float.Parse(alone["localPositionX"].ToString()));
+    }
+
+    [Fact]
+    public void GameDataKeepsSlotsApartAndASecondSaveReplacesTheFirst()
+    {
+        Fresh.Start();
+        var classica = Deck(4, (11, 0.5f), (12, -1f));
+        var asso = Deck(6, (31, 2f));
+        GameScore.Reset();
+        GameDataManagerScript.singleton.Save("classica2", new List<DeckScript> { classica },
+            new Dictionary<string, object>(GameScore.serializableData) { { "currentPlayerIndex", 1 } });
+        GameDataManagerScript.singleton.Save("asso2", new List<DeckScript> { asso },
+            new Dictionary<string, object>(GameScore.serializableData) { { "currentPlayerIndex", 2 } });
+
+        Fresh.Restart();
+        var assoData = GameDataManagerScript.singleton.Load("asso2");
+        Assert.Equal(1, assoData.cards.Count);
+        Assert.Equal(6L, SavedCard(assoData.cards, 31)["deckId"]);
+        Assert.Equal(2L, assoData.gameProperties["currentPlayerIndex"]);
+        var classicaData = GameDataManagerScript.singleton.Load("classica2");
+        Assert.Equal(2, classicaData.cards.Count);
+        Assert.Equal(1L, classicaData.gameProperties["currentPlayerIndex"]);
+
+        // Saving the slot again replaces the first game; none of its cards are kept.
+        var replacement = Deck(7, (13, 0f));
+        GameDataManagerScript.singleton.Save("classica2", new List<DeckScript> { replacement },
+            new Dictionary<string, object>(GameScore.serializableData) { { "currentPlayerIndex", 1 } });
+        Fresh.Restart();
+        classicaData = GameDataManagerScript.singleton.Load("classica2");
+        Assert.Equal(1, classicaData.cards.Count);
+        Assert.Equal(7L, SavedCard(classicaData.cards, 13)["deckId"]);
+        Assert.Null(SavedCard(classicaData.cards, 11));
+
+        // Clearing one slot leaves the other in place.
+        GameDataManagerScript.singleton.Clear("asso2");
+        Assert.Null(GameDataManagerScript.singleton.Load("asso2"));
+        Assert.Equal(1, GameDataManagerScript.singleton.Load("classica2").cards.Count);
+    }
+
+    [Fact]
     public void GameScoreCountsTheHandAndDecidesTheWinner()
     {
         GameScore.Reset();
